The accessory station tests leave gaps around items and clothes that are already on the character. A strand's own list of items is only checked once the item is gone, so that check passes even if the item was never listed. The meshes shown are checked for the first cloth but not for the one that replaces it. Nothing covers dropping something off the character while other things are worn, cutting a strand while several items are on, or an item on the body when hair is cut. Please cover these cases without weakening any existing check.

The accessory tests follow one item at a time, and the places where they stop short are the places where a second item or an earlier state matters. I want to close those gaps with the same drag gestures and properties the tests already rely on, so nothing outside the tests has to change.

The clearest weakness is in the cut test. It ends by asserting that the clip is absent from hair.accessories, yet nothing before that asserts that the clip was ever present there. If attaching an item updated the character's list and never the strand's, that last assertion would still hold, because an item that was never added is also not contained. The check is only worth something when presence comes first.

So the cut test asserts that the strand lists the clip before any cut, and again after the cut that should leave it alone. Take a clip whose pointIndex is 5. TryRemoveAccessoriesAboveIndex(5) must keep it, and today only the character's list is consulted at that moment; a strand that dropped the clip at index 5 while the character kept it would go unnoticed. With the new checks the strand has to list it too, and falling has to be false. The cut at 4 then removes it, as the test already expects.

The same gap shows in the test that uses up the copies of an item. After the loop it compares accessoriesCount with copies, which says how many items are on the character but not where they went. A later copy that ended up on the body, or attached in some half-finished way, would count just as well. I walk the character's list and require each item to be listed by the strand it follows and not to be falling.

That does assume every copy dropped at 512, 330 lands on a strand. It is the point the cut test uses before it reads hairObjectToFollow, and the loop reuses it for each copy, so I expect it to hold. If a later copy found no strand, the loop would stop on a null hairObjectToFollow, and that would be a fact about the station worth knowing, not something to soften in the test.

For clothes, the existing test checks both the worn cloth and the mesh objects after the first drop: each entry's renderer must be active exactly when its clothType matches. After the second drop it compares GetCloth with next and checks what the box offers, but not the mesh objects. Suppose the first cloth has one type and the second another. If the first mesh stayed active next to the second, the present lines would pass, since GetCloth would already return next. Checking the meshes after the replacement is the more telling case, because that is when something has to be switched off.

I put that pair of checks into one helper, AssertWears, and call it after each drop. Copying the loop a second time would work as well, but a third use appears as soon as I add the case of a cloth dropped beside the character, and one definition of being worn is easier to keep honest. The first check loses nothing: the helper performs the same comparison with GetCloth and the same loop over clothTypeToMeshDatas.

The new cloth case puts one cloth on, drags the next offered one to 850, 500 and waits 40 frames after each drop, the wait the existing cloth test uses. The worn cloth and its mesh must be as they were. I leave out what the box offers afterwards, because I have no firm rule to pin there. If the box happened to offer the very cloth already worn, this case would prove less; whether that can happen after a single change still has to be checked.

Props need the matching case. One clip goes on the hair at 512, 330, and a second is let go at 850, 500. The character's list must hold only the first, which must not be falling, while the second must be. After 125 frames the second must be gone and the first still there. A fault that treated a miss as a reason to clear or release everything would show up here, whereas a miss with an empty character cannot reveal it.

These cases need the item that was offered before the drag, so a small helper, DropProp, looks it up, drags it to a point and returns it. I considered making DragOut itself return the item, but it takes the name of whatever is pressed, and that name can be something other than a box, as with the grown item. A separate helper for the props box keeps the gesture and the lookup apart and leaves existing calls as they are.

Cutting with several items on is where a plain mistake could hide, for instance removing entries from a list while walking it and skipping the neighbour of each removed one. A single clip can never show that. The new case attaches all copies, takes the strand of the first clip and cuts one index below that clip. It works out before the cut which clips should stay: those on another strand, or those whose pointIndex is not above the cut.

As an example, let the first clip be at index 5 on one strand, a second at 3 on the same strand and a third at 6 on another. The cut is 4, so the first must fall and the other two must stay, the third despite its higher index. I compute the expectation instead of fixing strands and indices, because the drop point decides the screen position and the strands probably shift a little between drops. The price is that if every clip takes a different strand, the case only proves that other strands are spared. I compare clip by clip, so the order of the character's list plays no part.

An item on the body has no strand, so no cut should reach it. I drop one clip at 450, 330, where I expect it to land on the body, and one on the hair, and cut below the second. Only the body item may remain in the character's list, and its parent must still be the bodyCollider transform. I also wait 130 frames and require the cut item to be gone. That assumes an item that falls after a cut is freed in about the same time as one dropped beside the character, which is likely, since both set falling, but still has to be confirmed when the test runs.

No production behaviour is meant to move, and every assertion that exists today remains in force, either where it stands or through AssertWears. The new expectations on what stays and what falls come from the rule the cut test already states: an item at the cut index stays, and one above it goes. The remaining assumptions are about where drops land and how long a fall takes, and if one of them is wrong the failing assertion points straight at it.

@@ -41,6 +41,23 @@
 	static Character Anton()
 	{
 		return Game.Instance.characterManager.characterInstance;
+	}
+
+	// Drags the item the props box is offering to (x, y) and returns it.
+	static Accessory DropProp(HostRun run, float x, float y)
+	{
+		Accessory item = InBox(Box("PropsBoxIcon"));
+		DragOut(run, "PropsBoxIcon", x, y);
+		return item;
+	}
+
+	static void AssertWears(ClothAccessory cloth)
+	{
+		Assert.Same(cloth, Anton().characterClothes.GetCloth());
+		foreach (ClothTypeToCharacterMeshData data in Anton().characterClothes.clothTypeToMeshDatas)
+		{
+			Assert.Equal(data.clothType == cloth.clothType, data.meshRenderer.gameObject.activeSelf);
+		}
 	}
 
 	// The item, grabbed where it shows, attaches to a strand; the box offers it again until its copies are used.
@@ -65,6 +82,11 @@
 				DragOut(run, "PropsBoxIcon", 512, 330);
 			}
 			Assert.Equal(copies, Anton().characterAccessories.accessoriesCount);
+			foreach (Accessory worn in Anton().characterAccessories.accessories)
+			{
+				Assert.Contains(worn, worn.hairObjectToFollow.accessories);
+				Assert.False(worn.falling);
+			}
 			Assert.Same(box.accessoriesList[1], InBox(box).accessoryPrefab);
 		}
 	}
@@ -81,17 +103,29 @@
 			DragOut(run, "ClothesBoxIcon", body.x, body.y);
 			run.Frames(40);
 
-			Assert.Same(cloth, Anton().characterClothes.GetCloth());
-			foreach (ClothTypeToCharacterMeshData data in Anton().characterClothes.clothTypeToMeshDatas)
-			{
-				Assert.Equal(data.clothType == cloth.clothType, data.meshRenderer.gameObject.activeSelf);
-			}
+			AssertWears(cloth);
 
 			ClothAccessory next = (ClothAccessory)InBox(box).accessoryPrefab;
 			DragOut(run, "ClothesBoxIcon", body.x, body.y);
 			run.Frames(40);
-			Assert.Same(next, Anton().characterClothes.GetCloth());
+			AssertWears(next);
 			Assert.NotSame(next, InBox(box).accessoryPrefab);
+		}
+	}
+
+	[Fact]
+	public void ClothDroppedOffTheCharacterLeavesTheWornCloth()
+	{
+		using (HostRun run = HostRun.Salon(4))
+		{
+			ClothAccessory worn = (ClothAccessory)InBox(Box("ClothesBoxIcon")).accessoryPrefab;
+			Vector2 body = run.Point("Body");
+			DragOut(run, "ClothesBoxIcon", body.x, body.y);
+			run.Frames(40);
+
+			DragOut(run, "ClothesBoxIcon", 850, 500);
+			run.Frames(40);
+			AssertWears(worn);
 		}
 	}
 
@@ -114,6 +148,23 @@
 	}
 
 	[Fact]
+	public void ItemDroppedOffTheCharacterLeavesTheWornItem()
+	{
+		using (HostRun run = HostRun.Salon(4))
+		{
+			Accessory worn = DropProp(run, 512, 330);
+			Accessory dropped = DropProp(run, 850, 500);
+
+			Assert.Equal(new List<Accessory> { worn }, Anton().characterAccessories.accessories);
+			Assert.False(worn.falling);
+			Assert.True(dropped.falling);
+			run.Frames(125);
+			Assert.True(dropped == null);
+			Assert.False(worn == null);
+		}
+	}
+
+	[Fact]
 	public void ItemDroppedOnTheBodyAwayFromTheHairAttachesToTheBody()
 	{
 		using (HostRun run = HostRun.Salon(4))
@@ -136,9 +187,12 @@
 			DragOut(run, "PropsBoxIcon", 512, 330);
 			Hair hair = clip.hairObjectToFollow;
 			Assert.True(clip.pointIndex > 0);
+			Assert.Contains(clip, hair.accessories);
 
 			hair.TryRemoveAccessoriesAboveIndex(clip.pointIndex);
 			Assert.Contains(clip, Anton().characterAccessories.accessories);
+			Assert.Contains(clip, hair.accessories);
+			Assert.False(clip.falling);
 			hair.TryRemoveAccessoriesAboveIndex(clip.pointIndex - 1);
 			Assert.Empty(Anton().characterAccessories.accessories);
 			Assert.DoesNotContain(clip, hair.accessories);
@@ -146,6 +200,48 @@
 		}
 	}
 
+	// A cut takes the items above it on its own strand, none below it and none on another strand.
+	[Fact]
+	public void CutTakesOnlyTheItemsAboveItOnItsStrand()
+	{
+		using (HostRun run = HostRun.Salon(4))
+		{
+			int copies = Box("PropsBoxIcon").accessoriesList[0].itemsToSpawnWhilePlacing;
+			List<Accessory> clips = new List<Accessory>();
+			for (int i = 0; i < copies; i++)
+			{
+				clips.Add(DropProp(run, 512, 330));
+			}
+			Hair hair = clips[0].hairObjectToFollow;
+			int cut = clips[0].pointIndex - 1;
+			List<Accessory> kept = clips.FindAll(c => c.hairObjectToFollow != hair || c.pointIndex <= cut);
+			hair.TryRemoveAccessoriesAboveIndex(cut);
+
+			foreach (Accessory clip in clips)
+			{
+				Assert.Equal(kept.Contains(clip), new List<Accessory>(Anton().characterAccessories.accessories).Contains(clip));
+				Assert.Equal(!kept.Contains(clip), clip.falling);
+			}
+		}
+	}
+
+	[Fact]
+	public void ItemOnTheBodyStaysWhenTheHairIsCut()
+	{
+		using (HostRun run = HostRun.Salon(4))
+		{
+			Accessory onBody = DropProp(run, 450, 330);
+			Accessory onHair = DropProp(run, 512, 330);
+			onHair.hairObjectToFollow.TryRemoveAccessoriesAboveIndex(onHair.pointIndex - 1);
+
+			Assert.Equal(new List<Accessory> { onBody }, Anton().characterAccessories.accessories);
+			Assert.True(onHair.falling);
+			run.Frames(130);
+			Assert.True(onHair == null);
+			Assert.Same(Anton().characterAccessories.bodyCollider.transform, onBody.transform.parent);
+		}
+	}
+
 	// A cloth whose jiggle bone jiggles relative to the cloth and squashes and stretches keeps its size at rest in the box.
 	[Fact]
 	public void ClothJiggleBoneAtRestKeepsItsSize()
